The character preview on the full-game purchase screen breaks when its piece arrays are shorter than the fixed looks it cycles through. It needs three costumes, four outfits, three hats and two glasses, and a hair entry for every costume. If a scene assigns fewer of any of these, a preview step throws. The preview then sticks on that step, never advances, and leaves the effect switched off. The preview should instead skip any piece that is not assigned and keep cycling. A costume without a matching hair should still be shown, just without hair.

MenjajStajlinege drives the preview with hard-coded indices. Steps 0 to 2 call UpaliKostim with 0, 1 and 2. The later steps call UpaliOutfit with up to 3, UpaliKapu with up to 2 and UpaliNaocare with up to 1. None of the Upali methods checks those indices against the inspector arrays. UpaliOutfit, UpaliKapu and UpaliNaocare only compare against -1 before indexing, and UpaliKostim indexes costumesOut[kostim] and costumesHairs[kostim] directly. Every one of them also hides costumes with a loop bounded by costumesOut.Length that indexes costumesHairs[i] at the same position. That loop assumes the two arrays have the same length.

The failure does more damage than a single exception. MenjajStajlinege switches efekat off first, then calls the Upali methods, and only afterwards increments brojac and switches efekat back on. If an Upali call throws, brojac does not advance and efekat stays off. The repeating call keeps firing every 1.5 seconds from the same step, so it probably throws the same way each time and the preview freezes.

Take a scene with only two hats. At step 6, UpaliOutfit(3) shows outfit 3, then UpaliKapu(2) hides costumes and hats and reads Kape[2], which throws. The line that sets brojac to -1 is never reached, so the next call is step 6 again. With the bounds checks, Kape[2] is simply not shown. brojac goes to -1 and then 0, efekat comes back on, and the next call shows costume 0.

A hair mismatch fails even earlier. Suppose costumesOut has three entries and costumesHairs has two. At step 0, the costume loop in UpaliKostim turns off costumesOut[2] and then reads costumesHairs[2], which throws before costume 0 is ever shown. The screen stays on step 0 with no costume. With the new lines the loop only touches a hair where one exists. Costume 0 and hair 0 are shown, and stepping continues normally.

I want one place that hides costumes safely, because the same five-line loop appears in all four Upali methods. I am adding a small private method, UgasiKostime. It hides every costume and hides the hair at the same index only when costumesHairs is long enough. Each Upali method calls it instead of repeating the loop.

For showing a piece, I am widening the existing -1 check to a full range check: index at least 0 and below the array length. The meaning of -1 is unchanged: no piece shown. Any other out-of-range index now behaves the same way. UpaliKostim gets the same range check on costumesOut, plus a separate check on costumesHairs for the hair. A costume without a hair entry is still worth showing.

I considered two other options. One was validating the arrays once in OnEnable. The other was making MenjajStajlinege skip steps whose pieces are missing. Validating in OnEnable would still need to decide what each step does with a missing piece. Skipping steps would couple the step table to array sizes and would keep the hidden length assumptions inside the Upali methods. Guarding at the point of indexing keeps the step table readable and makes every Upali method safe for any caller. The doc comments on costumesOut and UpaliKostim now describe the guarded behaviour, since the old wording said the same index is always switched in both arrays and that kostim must be valid. Fully assigned arrays give exactly the same activations as today. I am not adding logging, because the missing piece is visible on screen anyway.

A test should fill the arrays short: for example two Kape, one Naocare, and costumesHairs one shorter than costumesOut. It should then drive MenjajStajlinege through at least eight steps. The checks are that no exception is raised, that efekat is active after every step, and that the eighth call shows costume 0 again. It should also check that a costume whose hair is missing is active while no hair object is.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Paired with costumesHairs by index: every loop runs to costumesOut.Length and switches the
-	/// same index in both arrays.
+	/// hair at the same index only when costumesHairs is long enough, so a costume without a
+	/// matching hair entry is shown without hair.
 	/// </summary>
 	public GameObject[] costumesOut;
 	public GameObject[] costumesHairs;
@@ -73,8 +74,25 @@
 	}
 	
 	/// <summary>
+	/// Hides every costume and, where costumesHairs has an entry at the same index, its hair.
+	/// </summary>
+	void UgasiKostime()
+	{
+		for(int i=0; i<costumesOut.Length; i++)
+		{
+			costumesOut[i].SetActive(false);
+			
+			if(i<costumesHairs.Length)
+			{
+				costumesHairs[i].SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Hides every outfit, glasses and hat piece and every costume, then shows costume kostim with
-	/// its matching hair; kostim must be a valid index, and -1 is not accepted here.
+	/// its matching hair; a kostim outside costumesOut leaves no costume shown, and a missing hair
+	/// entry leaves the costume without hair.
 	/// </summary>
 	void UpaliKostim(int kostim)
 	{
@@ -94,13 +112,17 @@
 		}
 		
 
-		for(int i=0; i<costumesOut.Length; i++)
-		{
-			costumesOut[i].SetActive(false);
-			costumesHairs[i].SetActive(false);
-		}
-		costumesOut[kostim].SetActive(true);
-		costumesHairs[kostim].SetActive(true);
+		UgasiKostime();
+		
+		if(kostim>=0 && kostim<costumesOut.Length)
+		{
+			costumesOut[kostim].SetActive(true);
+			
+			if(kostim<costumesHairs.Length)
+			{
+				costumesHairs[kostim].SetActive(true);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -109,18 +131,14 @@
 	/// </summary>
 	void UpaliOutfit(int outfit)
 	{
-		for(int i=0; i<costumesOut.Length; i++)
-		{
-			costumesOut[i].SetActive(false);
-			costumesHairs[i].SetActive(false);
-		}
+		UgasiKostime();
 		
 		for(int i=0; i<OutFit.Length; i++)
 		{
 			OutFit[i].SetActive(false);
 		}
 		
-		if(outfit!=-1)
+		if(outfit>=0 && outfit<OutFit.Length)
 		{
 			OutFit[outfit].SetActive(true);
 		}
@@ -128,18 +146,14 @@
 	
 	void UpaliKapu(int kapa)
 	{
-		for(int i=0; i<costumesOut.Length; i++)
-		{
-			costumesOut[i].SetActive(false);
-			costumesHairs[i].SetActive(false);
-		}
+		UgasiKostime();
 		
 		for(int i=0; i<Kape.Length; i++)
 		{
 			Kape[i].SetActive(false);
 		}
 		
-		if(kapa!=-1)
+		if(kapa>=0 && kapa<Kape.Length)
 		{
 			Kape[kapa].SetActive(true);
 		}
@@ -147,18 +161,14 @@
 	
 	void UpaliNaocare(int naocare)
 	{
-		for(int i=0; i<costumesOut.Length; i++)
-		{
-			costumesOut[i].SetActive(false);
-			costumesHairs[i].SetActive(false);
-		}
+		UgasiKostime();
 		
 		for(int i=0; i<Naocare.Length; i++)
 		{
 			Naocare[i].SetActive(false);
 		}
 		
-		if(naocare!=-1)
+		if(naocare>=0 && naocare<Naocare.Length)
 		{
 			Naocare[naocare].SetActive(true);
 		}
